When a session aborts, the sample ignores the reason it is given and simply goes to logout, so nobody at the screen can tell why the connection ended or how far it had got. Show the most recent abort's reason and phase among the status labels, including after reconnecting.

The abort handler receives an SPE_ABORT_REASON and never reads it. Its only statement sets m_phase to Phase.Logout, which also wipes out the one value that says where the session stood. The status labels end with the four packet rows, so nothing on screen separates an abort during login from one in a room.

I want to keep both facts at the moment the handler runs, before the phase is overwritten. A single string does this: it is null until something aborts, so it also answers whether there is anything to draw, and no separate flag is needed. Storing the reason alone would be smaller, but the phase cannot be recovered afterwards. The debug log delegates would be another outlet, but this sample reports its state through labels, so a label suits it better.

Suppose m_phase equals Phase.InRoom when an abort arrives. Today the handler leaves only Logout behind and the labels say nothing about it. With the change, the last row reads "Last Abort : ", then the reason's text, then " (Phase : InRoom)". If m_phase holds a step between named values, such as 311, the enum's ToString gives "311", which is still useful. If no abort has happened, the string is null and the rows stay exactly as they are now.

The new row goes last so that the existing rows keep their positions. With posIndex at 9 it sits at y = 480 and ends at 500. I leave the text in place on a later connect and word the label as the last abort, so it stays true during a new session; a second abort replaces it. Whether the library raises this event for a locally requested abort still has to be checked, and if it does, that abort is shown too. A test should pin down that the recorded phase is the one before Logout and that no row appears before the first abort. The multiplayer tests load this scene by name, and that is unaffected.

@@ -93,6 +93,12 @@
 	private SamplePacketTest1		m_recvPacketTest1;
 	private SamplePacketTest2		m_sendPacketTest2;
 	private SamplePacketTest2		m_recvPacketTest2;
+
+	/// <summary>
+	/// Reason and phase of the most recent abort, kept across reconnects. Null means no abort has
+	/// happened yet.
+	/// </summary>
+	private string					m_lastAbortText;
 
 	//初期化--------------------------------------------------------------
 	void Start()
@@ -333,6 +339,14 @@
 		text = "Receive Packet 2: " + m_recvPacketTest2.ToString();
 		GUI.Label( new Rect( 10, 300 + posIndex * 20, 500, 20 ), text );
 		posIndex++;
+		// Drawn last so the rows above keep their places. As the tenth row at most, it ends at
+		// y = 500, where the statistics start.
+		if ( m_lastAbortText != null )
+		{
+			text = "Last Abort : " + m_lastAbortText;
+			GUI.Label( new Rect( 10, 300 + posIndex * 20, 500, 20 ), text );
+			posIndex++;
+		}
 	}
 
 	/// <summary>
@@ -476,6 +490,10 @@
 
 	private void _eventOnAbort( SPE_ABORT_REASON reason )
 	{
+		// Keep the phase before it is overwritten below. A step between named phases is shown as
+		// its number.
+		m_lastAbortText = reason.ToString() + " (Phase : " + ( (Phase)m_phase ).ToString() + ")";
+
 		// An abort from the library resets the phase the same way the Abort button does.
 		m_phase = (int)Phase.Logout;
 	}
